The component only uses the balanced match weight when the screen ratio equals the target ratio exactly as a float. Common resolutions that are 16:9 in practice, such as 1366x768, come out a hair above or below 16/9. They get treated as wide or tall and pick up the skewed weight. I want a configurable band around the target ratio that still counts as the target, adjustable in the inspector. It should default to today's exact behaviour, and changes made during play should apply straight away. The on-screen readout should show the band in use.

Right now UpdateCanvasScaler divides Screen.width by Screen.height and compares the result directly with targetAspectRatio. A value above the target is wide and a value below it is tall. Only when neither holds does the else branch use matchWidthOrHeight. The comment on that example already admits that only an exact float match selects the balanced value. The doc comment on tolerance says the same: tolerance is used only by Update to decide whether to re-run, and the classification itself has no slack at all.

That matters in practice. With the default targetAspectRatio of 16f / 9f, about 1.7778, a 1366x768 screen gives about 1.7786. That is above the target, so today it counts as wide and gets matchWidthForWide, 0.8, even though anyone would call it 16:9. The same happens in reverse for resolutions that fall a little short after rounding. The balanced weight is effectively unreachable except on resolutions that divide exactly.

One option is to reuse tolerance for the classification. I don't want to do that. tolerance has a different job: it throttles how often Update reapplies the weight. Its default of 0.1 would be a wide band to call "target", and tying the two together would stop anyone tuning them separately. A separate serialized balancedRange is clearer. It is the half-width of the band around the target, with both bounds counting as balanced. Wide becomes current > target + range and tall becomes current < target - range. Everything in between falls to the existing else branch.

The default has to be 0f. With range 0 the two comparisons reduce to exactly the present ones, so any scene that adds the component today, including code that simply calls AddComponent on a canvas object, keeps the weight it gets now. Users opt in by raising the value. A negative value would make both conditions true at once near the target. Wide would win because it is tested first, and that gives confusing results. So I clamp with Mathf.Max(0f, balancedRange) where the range is used. I also add an OnValidate that resets a negative value to 0 in the inspector, so the stored value never looks misleading.

OnValidate is also the natural place to reapply the weight when someone tunes the band or the weights during play. Today that only happens through the context-menu refresh or when the ratio moves by more than tolerance. I guard the call with Application.isPlaying and canvasScaler != null. That covers OnValidate firing in edit mode, firing before Awake has cached the scaler, and the case where Awake found no scaler and disabled the component. I leave lastAspectRatio alone, just as RefreshAspectRatio does, so the throttling in Update behaves as before.

Some comments have to change. The doc comment on tolerance should stop claiming that UpdateCanvasScaler compares exactly and point to the new field instead. The example comment in UpdateCanvasScaler should describe the band. The bare "16:9" comment on the else branch should say that it also covers ratios within the range. The OnGUI readout gains a line showing the balanced band as lower and upper ratio. The area's height goes from 100 to 120 so a fifth label fits between the Target and Match lines.

Some worked values, with target 1.7778. 1366x768 gives 1.7786. With balancedRange 0 it is wide, weight 0.8, exactly as now. With 0.05 the band is 1.7278 to 1.8278, so it becomes balanced, weight 0.5. 1920x1200 gives 1.6, below 1.7278, so it stays tall with 0.2 either way. 2560x1080 gives about 2.37 and stays wide with 0.8. The readout for range 0.05 would show "Balanced: 1.73 - 1.83".

A test should pin down four things. Range 0 must reproduce the old classification, including 1366x768 landing on the wide weight. With a positive range, a ratio exactly on target + range or target - range must get the balanced weight, because the comparisons are strict. Ratios just outside the band must still get the wide or tall weight. A negative serialized value must behave like 0.

@@ -16,10 +16,16 @@
         [Header("Aspect Ratio Settings")]
         [SerializeField] private float targetAspectRatio = 16f / 9f;
         /// <summary>
-        /// Used only by Update to decide whether the ratio has changed enough. UpdateCanvasScaler
-        /// compares exactly, so a ratio a tiny amount off target already counts as wide or tall.
+        /// Used only by Update to decide whether the ratio has changed enough. Which weight is
+        /// chosen depends on balancedRange instead.
         /// </summary>
         [SerializeField] private float tolerance = 0.1f;
+        /// <summary>
+        /// Half-width of the band around targetAspectRatio that still counts as the target and
+        /// gets the balanced weight. At 0 only an exact float match is balanced, so a ratio a tiny
+        /// amount off target already counts as wide or tall. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float balancedRange = 0f;
 
         [Header("Scaling Modes")]
         [SerializeField] private float matchWidthOrHeight = 0.5f;  // Balanced: matches both width and height
@@ -67,11 +73,13 @@
         {
             float currentAspectRatio = (float)Screen.width / Screen.height;
 
+            float range = Mathf.Max(0f, balancedRange);
+
             // Example: 2560x1080 gives about 2.37, which is above 1.78, so the screen is wide;
-            // 1024x768 gives 1.33, so it is tall. Only an exact float match selects the balanced
-            // value.
-            bool isWideScreen = currentAspectRatio > targetAspectRatio;
-            bool isTallScreen = currentAspectRatio < targetAspectRatio;
+            // 1024x768 gives 1.33, so it is tall. A ratio within balancedRange of the target,
+            // bounds included, selects the balanced value; at 0 only an exact float match does.
+            bool isWideScreen = currentAspectRatio > targetAspectRatio + range;
+            bool isTallScreen = currentAspectRatio < targetAspectRatio - range;
 
             if (isWideScreen) // Wider than 16:9 (e.g., 21:9, pillarbox)
             {
@@ -83,7 +91,7 @@
                 canvasScaler.matchWidthOrHeight = matchHeightForTall;
                 Debug.Log($"[AspectRatioCanvasScaler] Tall screen detected ({currentAspectRatio:F2}:1), favoring height scaling");
             }
-            else // 16:9
+            else // 16:9, or within balancedRange of it
             {
                 canvasScaler.matchWidthOrHeight = matchWidthOrHeight;
                 Debug.Log($"[AspectRatioCanvasScaler] Target aspect ratio detected ({currentAspectRatio:F2}:1), using balanced scaling");
@@ -100,15 +108,31 @@
             UpdateCanvasScaler();
         }
 
+        private void OnValidate()
+        {
+            if (balancedRange < 0f)
+            {
+                balancedRange = 0f;
+            }
+
+            // Re-apply right away when the range or weights are tuned in the inspector during play.
+            if (Application.isPlaying && canvasScaler != null)
+            {
+                UpdateCanvasScaler();
+            }
+        }
+
         private void OnGUI()
         {
             // Draws every frame in play mode for as long as the component is enabled.
             if (Application.isPlaying)
             {
-                GUILayout.BeginArea(new Rect(10, 10, 300, 100));
+                float range = Mathf.Max(0f, balancedRange);
+                GUILayout.BeginArea(new Rect(10, 10, 300, 120));
                 GUILayout.Label($"Screen: {Screen.width}x{Screen.height}");
                 GUILayout.Label($"Aspect: {(float)Screen.width / Screen.height:F2}:1");
                 GUILayout.Label($"Target: {targetAspectRatio:F2}:1");
+                GUILayout.Label($"Balanced: {targetAspectRatio - range:F2} - {targetAspectRatio + range:F2}");
                 GUILayout.Label($"Match: {canvasScaler.matchWidthOrHeight:F2}");
                 GUILayout.EndArea();
             }
